Editing a book is awkward: selecting a row in the list leaves the title, author, year and count boxes as they are. To change one field, the user has to retype all four from memory, and an empty year or count box only gives an error box. After a deletion, the boxes also keep whatever was typed before. Selecting a row should fill the four boxes with that book's stored values. After a successful edit the book should stay selected and show what was saved. After a deletion the form should be empty.

Today the window fills the list view with titles only. The two button handlers read the four text boxes or act on the selected title. Nothing connects selecting a row to the text boxes. `ModositasButton_Click` takes `CimTextBox`, `SzerzoTextBox`, `KiadasEveTextBox` and `DarabszamTextBox` exactly as they stand and writes them over the first book whose `Cim` equals the selected row. A user who only wants to raise the count still has to type the title, the author and the year again.

If they leave the title box empty, the book is saved with an empty title. If they leave the year box empty, `int.Parse` throws and the error box appears. The form is a blind overwrite rather than an edit.

Take the line "Alma;Szerzo A;2001;4" as an example. Under the present code, selecting "Alma" shows nothing in the boxes. Typing 5 into the count box alone and clicking the button makes `int.Parse` fail on the empty year box, and the handler shows "Hiba történt:" with the exception. Under the new code, selecting "Alma" puts "Alma", "Szerzo A", "2001" and "4" into the boxes. Changing the 4 to 5 and clicking the button writes "Alma;Szerzo A;2001;5".

The fix is a `SelectionChanged` handler on `KonyvekListView`. It reloads the file through `Konyvek()` and finds the first book whose `Cim` equals the selected row, using the same exact, case-sensitive comparison the buttons use. It then copies that book's four fields into the boxes, writing the two numbers with `ToString()`. Using the same match matters. The form must show exactly the record that the edit and delete buttons would act on, not a near match.

Rows hold only title strings, so reading the file again is the only way to get the other three fields. That is the same trade-off the buttons already make.

I subscribe the handler in the constructor, after the rows are added, rather than in markup. That keeps the change inside the code-behind. It also means filling the list does not fire the handler for rows that nobody selected. The class has no method with that name yet, so the markup cannot already be wiring one.

When the selection is empty, or the title no longer appears in the file, the handler clears all four boxes through a small helper. Stale values from an earlier book must not sit under a different selection. Because the handler reads the file, it can throw on a malformed line. I wrap it in the same try/catch and "Hiba történt:" message box the edit handler uses. A bad line then produces the familiar error instead of an unhandled exception in a selection event.

Deletion needs its own thought. `TorlesButton_Click` removes the selected row with `RemoveAt(SelectedIndex)`. This almost certainly clears the selection and fires the new handler with no selected value. The handler takes the empty branch and clears the boxes without touching the file. That matters because the handler runs while the click handler is still inside its loop, before the file is rewritten. To avoid leaning on that event, I also call the clear helper after the file is written and closed. After a deletion the form is empty in every case, including the one where no title matched and the row stayed selected.

Editing is the subtle part. The current code replaces the row with `Items[SelectedIndex] = book.Cim`. Replacing an item in a selector's collection probably drops that item from the selection. In that case the new handler fires mid-loop with no selection and clears the boxes. That is harmless there, because the four values are already copied into the book by then. The trouble is what the user sees afterwards: an empty form and no selected row. The comment's hope that later clicks still match the book then fails, because the next click returns early on the null `SelectedValue`.

I therefore remember the index of the replaced row. Only after the file is written and closed do I set `SelectedIndex` back to it. At that point the handler reads the new file, finds the new title and fills the boxes with the saved values. The order is deliberate. If I reselected right after the replacement, the handler would read the old file. A renamed title would not be found there, and the boxes would be cleared.

If the selection happens to survive the replacement, setting the same index raises no event. The boxes then still hold what the user typed, which equals what was saved, so the result is the same either way. The index starts at -1 and is applied only when a book actually matched. When nothing matched, the selection is left alone, as it is today.

The invalid-number path does not change. Both `int.Parse` calls run before anything is loaded or modified, so a bad year still shows the error box and leaves the file, the row and the selection as they were. The boxes also keep the user's text, which is the right thing to leave them with. The file format and the written line layout stay exactly the same, as does the first-match rule. If two books share a title, the form shows the first one, and that is also the one the buttons change. The header comment now mentions the selection behaviour and calls the two writers the button handlers, since the new handler only reads.

A test should pin down several behaviours. Selecting a row fills all four boxes with the stored values, and the numbers appear as plain integers. Selecting a title that no longer appears in the file leaves the boxes empty. A deletion ends with an empty form and one fewer line in the file. An edit that renames a book keeps the same row index selected and shows the new title and values. An edit with a non-numeric year changes neither the file nor the selection.

Concretely, renaming "Alma" to "Korte" with the other fields unchanged should leave the row at the same index selected. The row should read "Korte", the file line should become "Korte;Szerzo A;2001;4", and the boxes should show those four values as read back from the file.

@@ -1,8 +1,10 @@
 /*
  * Shows the titles from konyvek.txt in a list view and lets the user delete or edit the selected
- * book. Each handler reloads the file through Konyvek, changes the first book whose title exactly
- * equals the selected row, updates that row, and rewrites the whole file. Rows hold only title
- * strings, so the title is the only link between a row and a file line.
+ * book. Selecting a row fills the four text boxes with that book's stored values, so an edit
+ * starts from what is in the file. Each button handler reloads the file through Konyvek, changes
+ * the first book whose title exactly equals the selected row, updates that row, and rewrites the
+ * whole file. Rows hold only title strings, so the title is the only link between a row and a
+ * file line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,47 @@
             {
                 KonyvekListView.Items.Add(konyv.Cim);
             }
+            KonyvekListView.SelectionChanged += KonyvekListView_SelectionChanged;
+        }
+
+        private void KonyvekListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (KonyvekListView.SelectedValue == null)
+            {
+                MezokUritese();
+                return;
+            }
+            try
+            {
+                List<Book> books = Konyvek();
+                foreach (var book in books)
+                {
+                    // Same exact, case-sensitive title match as the buttons use, so the form
+                    // shows the record that editing or deleting would act on.
+                    if (book.Cim == KonyvekListView.SelectedValue.ToString())
+                    {
+                        CimTextBox.Text = book.Cim;
+                        SzerzoTextBox.Text = book.Szerzo;
+                        KiadasEveTextBox.Text = book.Kiadas_eve.ToString();
+                        DarabszamTextBox.Text = book.Darabszam.ToString();
+                        return;
+                    }
+                }
+                // No line carries this title, so no values of another book are left in the form.
+                MezokUritese();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Hiba történt: {ex}");
+            }
+        }
+
+        private void MezokUritese()
+        {
+            CimTextBox.Clear();
+            SzerzoTextBox.Clear();
+            KiadasEveTextBox.Clear();
+            DarabszamTextBox.Clear();
         }
         /// <summary>
         /// Uses the same parsing as BookManager.Konyvek, producing one Book per semicolon-separated
@@ -76,6 +119,8 @@
             }
             sw.Close();
             fs.Close();
+            // The deleted book's values must not stay in the form for the next edit.
+            MezokUritese();
         }
 
         private void ModositasButton_Click(object sender, RoutedEventArgs e)
@@ -91,6 +136,7 @@
                 int kiadasEve = int.Parse(KiadasEveTextBox.Text);
                 int darabszam = int.Parse(DarabszamTextBox.Text);
                 List<Book> books = Konyvek();
+                int kivalasztott = -1;
                 foreach (var book in books)
                 {
                     if (book.Cim == KonyvekListView.SelectedValue.ToString())
@@ -100,8 +146,10 @@
                         book.Kiadas_eve = kiadasEve;
                         book.Darabszam = darabszam;
                         // The row takes the new title so that later clicks still match this book
-                        // in the file.
-                        KonyvekListView.Items[KonyvekListView.SelectedIndex] = book.Cim;
+                        // in the file. Its index is kept because replacing the row may drop the
+                        // selection.
+                        kivalasztott = KonyvekListView.SelectedIndex;
+                        KonyvekListView.Items[kivalasztott] = book.Cim;
                         break;
                     }
                 }
@@ -113,6 +161,12 @@
                 }
                 sw.Close();
                 fs.Close();
+                if (kivalasztott >= 0)
+                {
+                    // Selecting the row again only after the file is written refills the form
+                    // from the saved record and keeps the edited book selected.
+                    KonyvekListView.SelectedIndex = kivalasztott;
+                }
             }
             catch (Exception ex)
             {
